The issuer factory always upper-cases the issuer's name, trade name, street, district, complement and city name. Callers that show or store the issuer as printed on the invoice lose the original casing, e.g. "Comércio de Peças Ltda" always comes back as "COMÉRCIO DE PEÇAS LTDA". The recipient mapping does not do this either. We want an option, chosen when the factory is created, to keep these texts exactly as they appear in the XML. Truncation stays as it is. The state abbreviation stays upper-case. Existing callers that create the factory without arguments must see no difference.

Today `CriaEmitente` dispatches on the exact runtime type to one of three private `criaEmitente` overloads, for nfe200, nfe310 and nfe400. Each overload builds an `EmitenteDeNotaFiscalDTO` and calls `ToUpper()` on the name, trade name, address texts and state abbreviation. The optional fields `xBairro`, `xCpl`, `xLgr` and `xFant` go through `?.` chains. The required ones, `xNome` and `xMun`, are dereferenced directly, so a null there throws `NullReferenceException`. `SiglaDoEstado` is the `UF` enum's `ToString()`, upper-cased. The class summary states the upper-casing outright and contrasts it with the recipient mapping. Upper-casing is built in with no way to turn it off, and that is the whole gap.

I want the option to be a constructor argument rather than a parameter on `CriaEmitente`. Callers construct the factory with `new EmitenteDeNotaFiscalFactory()` and pass only the `TNFeInfNFe`, and the tests call it exactly that way. Keeping an explicit parameterless constructor that chains to `this(false)` means those call sites compile and behave as before. A new `EmitenteDeNotaFiscalFactory(bool preservaCaixa)` stores the choice in a readonly field. The file could also suggest a per-call overload of `CriaEmitente`. That would mean threading the flag through three private overloads that are supposed to stay in step, so one field they all read is simpler.

Inside the overloads, the four optional fields call a small private helper, `ajustaCaixa`. It returns the text unchanged when it is null or when `preservaCaixa` is set, and otherwise returns `texto.ToUpper()`. This keeps the existing order of operations: `Truncate(40)` still runs first on `xBairro` and `xCpl`, and the casing decision is applied to the truncated value, just as `?.ToUpper()` was. A null optional field still maps to null.

The two required fields need more care. If I passed `xNome` and `xMun` through the null-tolerant helper, the default mode would quietly turn a missing name into a null `Nome` instead of throwing as it does now. That would change existing behaviour that nobody asked to change. So those two use an inline conditional: `preservaCaixa ? nfe.emit.xNome : nfe.emit.xNome.ToUpper()`. In the default mode that is exactly the old expression, null dereference included. With casing preserved, a null name simply passes through, which is acceptable for a mode that did not exist before. The style is mixed, but the helper's comment says it is for optional texts, so the split has a reason.

`SiglaDoEstado` keeps its unconditional `ToUpper()`. A state abbreviation is a code, not display text, and downstream code probably compares it with stored upper-case values. Preserving casing there would only be a hazard. `Numero`, `Cep`, `CnpjCpf`, `CodigoDoMunicipio`, the registrations and `Telefone` were never upper-cased and are not touched.

The same six lines change in each of the three overloads. The comment above the nfe200 overload asks that they stay in step, and a caller who opts in must get the same result whatever schema version the XML uses. Missing one overload would make nfe310 documents, say, still come back upper-cased. The class summary has to change too. It currently says text fields are upper-cased without qualification, so I reword it: upper-casing is the default, the constructor option preserves the XML casing, and the state abbreviation is always upper-case.

Take an nfe400 issuer with `xNome` "Comércio de Peças Ltda", `xBairro` "Jardim das Flores", `xFant` null and `UF` SP. With the parameterless constructor, now as before, `Nome` is "COMÉRCIO DE PEÇAS LTDA", `Bairro` is "JARDIM DAS FLORES", `NomeFantasia` is null and `SiglaDoEstado` is "SP". With `new EmitenteDeNotaFiscalFactory(true)`, `Nome` is "Comércio de Peças Ltda", `Bairro` is "Jardim das Flores", `NomeFantasia` stays null and `SiglaDoEstado` is still "SP".

A second case checks truncation. Take an `xCpl` of 45 characters in mixed case. In the default mode it is truncated to 40 characters and then upper-cased. With casing preserved it is truncated to the same 40 characters and left as is. Only the casing differs, never the length.

Some edge cases stay as they are. `ToUpper()` stays culture-sensitive exactly as before, since I call the same overload. The dispatch in `CriaEmitente`, its exception message for unsupported types and its `NullReferenceException` for a null argument are untouched. The parameterless path produces byte-for-byte the same DTO, so the existing test that reads files and asserts on the issuer keeps passing, and the test that expects an `Exception` for a string argument is unaffected.

Tests should cover three things. First, for each of the three schema versions, a factory created with `true` returns the XML casing for name, trade name, street, district, complement and city. Second, `SiglaDoEstado` is upper-case in both modes. Third, a complement longer than 40 characters is still truncated when casing is preserved. A regression test for the default constructor should assert upper-cased output. It would also be worth pinning that a missing `xNome` still throws in the default mode, so the inline conditional is not later "simplified" into the helper.

@@ -6,11 +6,31 @@
 namespace Domain.Compras
 {
     /// <summary>
-    /// Maps the issuer block of an nfe200, nfe310 or nfe400 TNFeInfNFe to a DTO. Text fields are
-    /// upper-cased, unlike the recipient mapping.
+    /// Maps the issuer block of an nfe200, nfe310 or nfe400 TNFeInfNFe to a DTO. By default text fields
+    /// are upper-cased, unlike the recipient mapping; pass preservaCaixa to keep the casing from the XML.
+    /// The state abbreviation is always upper-cased.
     /// </summary>
     public class EmitenteDeNotaFiscalFactory
     {
+        private readonly bool preservaCaixa;
+
+        /// <summary>
+        /// Creates a factory that upper-cases the issuer's text fields.
+        /// </summary>
+        public EmitenteDeNotaFiscalFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that upper-cases the issuer's text fields unless preservaCaixa is true,
+        /// in which case names and address texts keep the casing they have in the XML.
+        /// </summary>
+        public EmitenteDeNotaFiscalFactory(bool preservaCaixa)
+        {
+            this.preservaCaixa = preservaCaixa;
+        }
+
         public EmitenteDeNotaFiscalDTO CriaEmitente(object nfe)
         {
             // Exact-type dispatch: subclasses are rejected with the same exception, and a null nfe
@@ -35,15 +55,15 @@
         {
             return new EmitenteDeNotaFiscalDTO
             {
-                Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpper(),
+                Bairro = ajustaCaixa(nfe.emit.enderEmit.xBairro?.Truncate(40)),
                 Cep = nfe.emit.enderEmit.CEP,
                 CnpjCpf = nfe.emit.Item,
                 CodigoDoMunicipio = nfe.emit.enderEmit.cMun,
-                Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpper(),
-                Logradouro = nfe.emit.enderEmit.xLgr?.ToUpper(),
-                Nome = nfe.emit.xNome.ToUpper(),
-                NomeFantasia = nfe.emit.xFant?.ToUpper(),
-                NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpper(),
+                Complemento = ajustaCaixa(nfe.emit.enderEmit.xCpl?.Truncate(40)),
+                Logradouro = ajustaCaixa(nfe.emit.enderEmit.xLgr),
+                Nome = preservaCaixa ? nfe.emit.xNome : nfe.emit.xNome.ToUpper(),
+                NomeFantasia = ajustaCaixa(nfe.emit.xFant),
+                NomeDoMunicipio = preservaCaixa ? nfe.emit.enderEmit.xMun : nfe.emit.enderEmit.xMun.ToUpper(),
                 Numero = nfe.emit.enderEmit.nro.Truncate(10),
                 SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpper(),
                 Telefone = new Infra.Service.FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone),
@@ -56,15 +76,15 @@
         {
             return new EmitenteDeNotaFiscalDTO
             {
-                Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpper(),
+                Bairro = ajustaCaixa(nfe.emit.enderEmit.xBairro?.Truncate(40)),
                 Cep = nfe.emit.enderEmit.CEP,
                 CnpjCpf = nfe.emit.Item,
                 CodigoDoMunicipio = nfe.emit.enderEmit.cMun,
-                Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpper(),
-                Logradouro = nfe.emit.enderEmit.xLgr?.ToUpper(),
-                Nome = nfe.emit.xNome.ToUpper(),
-                NomeFantasia = nfe.emit.xFant?.ToUpper(),
-                NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpper(),
+                Complemento = ajustaCaixa(nfe.emit.enderEmit.xCpl?.Truncate(40)),
+                Logradouro = ajustaCaixa(nfe.emit.enderEmit.xLgr),
+                Nome = preservaCaixa ? nfe.emit.xNome : nfe.emit.xNome.ToUpper(),
+                NomeFantasia = ajustaCaixa(nfe.emit.xFant),
+                NomeDoMunicipio = preservaCaixa ? nfe.emit.enderEmit.xMun : nfe.emit.enderEmit.xMun.ToUpper(),
                 Numero = nfe.emit.enderEmit.nro.Truncate(10),
                 SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpper(),
                 Telefone = new Infra.Service.FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone),
@@ -77,15 +97,15 @@
         {
             return new EmitenteDeNotaFiscalDTO
             {
-                Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpper(),
+                Bairro = ajustaCaixa(nfe.emit.enderEmit.xBairro?.Truncate(40)),
                 Cep = nfe.emit.enderEmit.CEP,
                 CnpjCpf = nfe.emit.Item,
                 CodigoDoMunicipio = nfe.emit.enderEmit.cMun,
-                Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpper(),
-                Logradouro = nfe.emit.enderEmit.xLgr?.ToUpper(),
-                Nome = nfe.emit.xNome.ToUpper(),
-                NomeFantasia = nfe.emit.xFant?.ToUpper(),
-                NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpper(),
+                Complemento = ajustaCaixa(nfe.emit.enderEmit.xCpl?.Truncate(40)),
+                Logradouro = ajustaCaixa(nfe.emit.enderEmit.xLgr),
+                Nome = preservaCaixa ? nfe.emit.xNome : nfe.emit.xNome.ToUpper(),
+                NomeFantasia = ajustaCaixa(nfe.emit.xFant),
+                NomeDoMunicipio = preservaCaixa ? nfe.emit.enderEmit.xMun : nfe.emit.enderEmit.xMun.ToUpper(),
                 Numero = nfe.emit.enderEmit.nro.Truncate(10),
                 SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpper(),
                 Telefone = new Infra.Service.FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone),
@@ -93,5 +113,16 @@
                 InscricaoMunicipal = nfe.emit.IM
             };
         }
+
+        /// <summary>
+        /// Upper-cases an optional text unless the factory preserves casing. A null text stays null.
+        /// </summary>
+        private string ajustaCaixa(string texto)
+        {
+            if (texto == null || preservaCaixa)
+                return texto;
+
+            return texto.ToUpper();
+        }
     }
 }
